Exporting projects to CSV does the same work over and over for every task. The project name, owner, milestone name and group are escaped again for each row although they do not change within a milestone, every row is assembled as a separate string before it joins the output, and the finished text is copied a second time when it is handed to a target. On large projects this is wasted time and memory. The export should do this repeated work only once where it can, and the CSV text must stay exactly the same, character for character.

The hot path here is the innermost loop, which runs once per task of every non-archived milestone. Each pass makes one string.Format call with thirteen arguments, and seven of those go through csvField first. The formatted row becomes a string of its own, and only then does AppendLine copy it into resultString. Every character of a row is therefore written at least twice, and each row leaves behind an argument array and a temporary string.

Four of the seven escaped values do not depend on the task at all. The project name and owner are fixed for a project, and the milestone name and mile.Tag are fixed for a milestone, yet all four are converted and searched for quotes on every row. For a milestone with 200 tasks that is 800 csvField calls for values that need two calls per project and two per milestone.

The end of the method has a cost of the same kind. When a target is given, resultString.ToString() runs once for ReceiveExport and again for the return value, so the entire export is materialised twice. Strings are immutable, so one instance can serve the target and the caller equally well. This is the largest single allocation in the method, and halving it takes one local variable. The return after the manager check stays where it is and still gives an empty string when there is no manager.

For the fixed fields I keep a second StringBuilder, rowStart, outside the project loop. Each project resets it to length zero and writes its name and owner, and I remember the length at that point. Each non-archived milestone cuts the builder back to that length and adds its own name and group. The result becomes milestoneStart, a ready-made beginning that every task row of that milestone appends in one go. The cut-back matters: without it the second milestone of a project would carry the first one's columns in front of its own.

The rest of the row goes straight into resultString. I could keep string.Format and pass it a prepared prefix, but that would still build a temporary string and an argument array per row, which is the greater part of the waste. AppendFormat would avoid the temporary row but would still parse the format text and fill the array each time. Plain Append calls in column order avoid both, and they read in the order of the heading instead of jumping between placeholder numbers such as {8}, {11} and {12}.

The escaping itself can also write directly to the builder. csvField returns a new string whenever a value contains a quote, and that string is then copied again. I replace it with appendField, which writes the opening quote, the value with its inner quotes doubled, and the closing quote. It returns the builder so that the caller can add the comma. The helper is private and every use of it is in the loop I am changing, so nothing outside is affected, and the rule for doubling quotes still lives in one place.

The doubling works by copying runs. Each run ends with the quote that was found, and the next run begins at that same quote, so it comes out twice. For a milestone named 12" pipe, csvField gives 12"" pipe today and the format text adds the outer quotes, making "12"" pipe". With appendField the first run is 12" and the last run is " pipe, which joined and wrapped give the same "12"" pipe". A value that is just two adjacent quotes yields four inner quotes either way, and a value that ends in a quote is safe because searching from the end of a string is allowed and finds nothing.

Null handling has to stay as it is. Convert.ToString on a null object gives an empty string, so a null group still comes out as an empty quoted field. appendField keeps the object parameter and the same conversion, which means mile.Tag and t.Key can be passed whatever their types are. Task names and notes keep their own treatment, with quotes turned into apostrophes by the two existing Replace calls. They then go in between literal quotes without a second search.

The due date, completed flag, completion date and rating are not escaped today, only wrapped in quotes. I leave them that way and append them raw, which keeps the output identical and skips a pointless search. An open task still gets an empty quoted completion field, because completedOn is an empty string in that case.

As a whole row, take project Alpha with owner Ann, milestone M1, group G, an open task Say "hi" with key 7, notes x, nobody assigned, rating 3 and no tags. Today it begins "Alpha","Ann","M1","G","Say 'hi'","7","x","", and then continues with the due date, "False","","3","". In the new form milestoneStart holds "Alpha","Ann","M1","G", including its trailing comma, and the remaining nine fields follow with the same separators. The row ends with AppendLine, so the line break does not change either.

One small difference in work remains: a milestone with no tasks now has its name and group converted once where previously they were not touched, and a project without milestones has its name converted once. Neither produces any output, since a row is only written inside the task loop. That is a fair price for keeping the preparation out of the loop. The comments that mention csvField or the placeholder order also have to follow, because they would otherwise describe something that no longer exists.

An existing test already splits the exported text into rows at line breaks, and it should pass unchanged. Worth pinning down beyond that are two projects with different owners and two milestones each, so that a prefix leaking from one to the next would show. Quotes in the milestone name, key and tags should come out doubled, and quotes in the task name and notes as apostrophes. It would also help to check that the text the target receives equals the returned value.

@@ -4,7 +4,7 @@
  * It asks for a file name, points Target at a FileExportTarget for that file and calls the
  * three-argument Export, which builds the text, hands it to the target and returns it. If the user
  * cancels either dialog, nothing is written. Text fields are quoted; embedded quotes are doubled
- * by csvField or, in task names and notes, turned into apostrophes.
+ * by appendField or, in task names and notes, turned into apostrophes.
  */
 using System;
 using System.Text;
@@ -74,6 +74,9 @@
 				// tasks.
 				projects.Sort( new GenericProjectPriorityDescComparer() );
 				
+				// Holds the leading fields that all rows of a milestone share.
+				StringBuilder rowStart = new StringBuilder();
+
                 foreach(Project p in projects)
                 {
 					// Null entries in the selection are skipped.
@@ -89,11 +92,25 @@
 							owner = p.Owner.ToString();
 						}				
 
+						// Project Name and Project Owner are the same in every row of the project,
+						// so they are written to rowStart once.
+						rowStart.Length = 0;
+						appendField(rowStart, p.ProjectName).Append(',');
+						appendField(rowStart, owner).Append(',');
+						int projectLength = rowStart.Length;
+
 						foreach(Milestone mile in milestones)
 						{
 							// Archived milestones are left out together with their tasks.
 							if(mile.Archived == true)
 								continue;
+
+							// Cutting back to projectLength drops the previous milestone's fields
+							// and keeps the project's.
+							rowStart.Length = projectLength;
+							appendField(rowStart, mile.Name).Append(',');
+							appendField(rowStart, mile.Tag).Append(',');
+							string milestoneStart = rowStart.ToString();
 
 							List<Task> tasks = mile.GetEntireTaskList(new GenericTaskComparerRating());
 							foreach(Task t in tasks)
@@ -113,16 +130,25 @@
 								}
 
                                 // Double quotes become single quotes so the quoted field stays
-                                // intact; in the other text fields they are doubled (csvField).
+                                // intact; in the other text fields they are doubled (appendField).
                                 string taskName = t.TaskName.Replace("\"", "'");
                                 string taskNote = t.Notes.Replace("\"", "'");
-								// The placeholder order is the same as the heading's, so the
-								// columns line up: Project Name, Project Owner, Milestone, Group,
-								// Task Name, Task Key, Task Notes, Task Assigned To, Task Due
-								// Date, Task Completed, Task Completed On, Task Rating, Task Tags.
-								resultString.AppendLine(string.Format("\"{0}\",\"{8}\",\"{1}\",\"{2}\",\"{3}\",\"{11}\",\"{12}\",\"{9}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{10}\"",
-									csvField(p.ProjectName),csvField(mile.Name),csvField(mile.Tag), taskName,t.Due.ToShortDateString(),t.Completed.ToString(),
-									completedOn,t.Rating.ToString(), csvField(owner), csvField(assigned), csvField(t.GetLabelString()), csvField(t.Key), taskNote));
+								// The fields follow the heading's order, so the columns line up:
+								// Project Name, Project Owner, Milestone and Group come from
+								// milestoneStart, then Task Name, Task Key, Task Notes, Task
+								// Assigned To, Task Due Date, Task Completed, Task Completed On,
+								// Task Rating, Task Tags. They go straight into resultString to
+								// avoid a temporary string per row.
+								resultString.Append(milestoneStart);
+								resultString.Append('"').Append(taskName).Append("\",");
+								appendField(resultString, t.Key).Append(",\"");
+								resultString.Append(taskNote).Append("\",");
+								appendField(resultString, assigned).Append(",\"");
+								resultString.Append(t.Due.ToShortDateString()).Append("\",\"");
+								resultString.Append(t.Completed.ToString()).Append("\",\"");
+								resultString.Append(completedOn).Append("\",\"");
+								resultString.Append(t.Rating.ToString()).Append("\",");
+								appendField(resultString, t.GetLabelString()).AppendLine();
                             }
                         }
 
@@ -130,19 +156,36 @@
                 }
 
                 // The text goes to the target only when one is given; it is returned either way.
+                // Both get the same string, so a large export is not copied twice.
+                string exportText = resultString.ToString();
                 if (null != target)
-                    target.ReceiveExport(resultString.ToString());
+                    target.ReceiveExport(exportText);
+
+                return exportText;
             }
             
             return resultString.ToString();
         }
 
-        // A double quote inside a quoted field is written twice, as CSV readers expect.
-        private static string csvField(object value)
+        // Writes value to builder as a quoted field and returns builder, so that the caller can add
+        // the separator. A double quote inside the field is written twice, as CSV readers expect;
+        // e.g. 12" pipe becomes 12"" pipe.
+        private static StringBuilder appendField(StringBuilder builder, object value)
         {
             // Convert.ToString gives an empty string for null and calls ToString for anything
-            // else, so values such as mile.Tag can be passed; e.g. 12" pipe becomes 12"" pipe.
-            return Convert.ToString(value).Replace("\"", "\"\"");
+            // else, so values such as mile.Tag can be passed.
+            string text = Convert.ToString(value);
+            int start = 0;
+
+            builder.Append('"');
+            for (int quote = text.IndexOf('"'); quote >= 0; quote = text.IndexOf('"', quote + 1))
+            {
+                // Each run ends with the quote and the next run starts at it again, which doubles
+                // it without a temporary string.
+                builder.Append(text, start, quote - start + 1);
+                start = quote;
+            }
+            return builder.Append(text, start, text.Length - start).Append('"');
         }
 
         public object Export()
